The stand tests say a place holding more than one piece stays shut, but they check this only by asking whether the place is open. Nothing checks that items are then kept out of it, or that what I wore stays with me, on this stand or on my other one. A slip there could overwrite stored gear, so please cover those outcomes.

The assignment test saves a count of two into place 0 and ends with a single check: StandPlan.Open answers false for that place. That pins the predicate, not its effect. The only assignments that test makes happen before the stack is saved, so if Assign ever stopped respecting the rule, every check there would still pass. The same goes for StandJob.Homes, which decides where worn gear ends up and probably leans on the same rule. A mistake in either would cost a player the pieces already hanging there.

Take the helmet in the assignment test. With one HelmetBronze hanging in place 0, Assign with null gives the helmet place 0, and the test says so. Once the count is two, the present lines ask only Open and get false; where the helmet would go is never asked. With the new check the same call on the same items must yield exactly the chest at place 1, so the helmet has to be left out while the chest still finds its place. Comparing the whole result is stricter than checking that the helmet is absent, since it also catches a shut place blocking the others.

For worn gear I want a separate test, because it concerns two settings and two stands. Under OntoThisStand, with two shields in place 6, the chest goes to 1 and the sword to 5, and the worn shield is not listed. Under Home, my other stand is marked with a loadout that wants the shield, and the shield alone goes there while place 6 is empty; with two pieces in that place, nothing goes home. I assert the first half on purpose, so that the empty result can only come from the stack and not from a stand that was never a candidate. The two pieces there are SwordOnBack, which the setup makes attach as a shield. Had I used ShieldWood, the stand would already have what its loadout wants, and the result would probably be empty whatever the count.

Three places now need a stack, so a small helper beside Hung is worth having. It takes the stand as an argument because Hung writes only to the first one. It hangs the piece with Write before raising the count and calling SaveToZDO. The present test relies on a helmet already hanging in place 0, and SaveToZDO probably stores the item's data without naming the piece, so on an empty place that call alone might not count as holding anything. Writing first makes the helper sound for any of the game's own slots.

I leave one case open: whether a stack in a place that is itself being emptied counts as open. The present lines do not settle it, and a test should not invent the answer. No rule changes here; if one of the new checks fails, the fault lies in the stand code and is to be mended there, not by softening the check.

@@ -66,6 +66,15 @@
         var item = World.NewItem(prefab);
         stand.Write(place, item);
         return item;
+    }
+
+    // Two of a piece in one place, as no stand move leaves it: hung singly, then saved again with the higher count.
+    static void HangTwo(GameStand at, int place, string prefab)
+    {
+        var item = World.NewItem(prefab);
+        at.Write(place, item);
+        item.m_stack = 2;
+        ItemDrop.SaveToZDO(item, at.Record, place);
     }
 
     // The example's second stand, marked with a loadout of these pieces saved by by.
@@ -176,10 +185,28 @@
         Assert.Equal(0, StandPlan.Assign(stand, items, new[] { 0 }, new[] { 0 })[helmet]);
         Assert.Equal(0, StandPlan.Assign(stand, items, null)[helmet]);
         // A place holding more than one, as no stand move takes, stays shut.
-        var stack = World.NewItem("HelmetBronze");
-        stack.m_stack = 2;
-        ItemDrop.SaveToZDO(stack, stand.Record, 0);
+        HangTwo(stand, 0, "HelmetBronze");
         Assert.False(StandPlan.Open(stand, 0, null));
+        Assert.Equal(new[] { (chest, 1) }, StandPlan.Assign(stand, items, null).Select(a => (a.Key, a.Value)));
+    }
+
+    [Fact]
+    public void WhatIWoreStaysWithMeWhereItsPlaceHoldsMoreThanOne()
+    {
+        // I wear the sword, shield, helmet and chest; the loadout puts on the helmet.
+        var loadout = Of(Piece("HelmetBronze", WornAs.Helmet));
+        StandSettings.WhatIWore.Value = WhatIWoreGoes.OntoThisStand;
+        HangTwo(stand, 6, "ShieldWood");
+        Assert.Equal(new[] { ("$item_chest_bronze", 1), ("$item_sword_iron", 5) },
+            StandJob.Homes(stand, me, loadout, rules).Select(h => (h.Key.m_shared.m_name, h.Value.Place)).OrderBy(h => h.Place));
+
+        // Nor does the shield go home to a stand that wants it, once two of something else fill its place there.
+        StandSettings.WhatIWore.Value = WhatIWoreGoes.Home;
+        var other = Marked(world.Me.GetPlayerID(), Piece("ShieldWood", WornAs.LeftHand));
+        Assert.Equal(new[] { ("$item_shield_wood", 6) },
+            StandJob.Homes(stand, me, loadout, rules).Select(h => (h.Key.m_shared.m_name, h.Value.Place)));
+        HangTwo(other, 6, "SwordOnBack");
+        Assert.Empty(StandJob.Homes(stand, me, loadout, rules));
     }
 
     [Fact]
